A province button decides once, at start-up, whether it is shown, whether it can be clicked and whether it carries the "LabelNew" marker. If the player's progress changes while the button still exists, it stays out of date, and a button hidden at start-up has no way back. Please give ProvinceController a public Refresh() that area code can call at any time to bring all three in line with current progress, including making a newly opened province clickable again. Hidden provinces should not hold a marker, and a marker that has been given back must never be given back again.

Everything this button knows about progress is read in Start, and Unity calls Start once per component. For Wakkanai the question is whether the province at the last enum index is clear; for every other province it is whether isOpen returns true. The answer goes straight into SetActive, and on the hidden path the child colliders are turned off too. Nothing in that code turns the colliders back on, so hiding is a one-way street: even if something else reactivated the object, the button would appear and probably not respond to a click.

Take an ordinary province that is not open when Start runs. Today isOpen gives false, the object goes inactive and its colliders go off. If the province opens a minute later, isOpen would give true, but nothing asks again. With the new code, a call to Refresh sets visible to true, activates the object, sees that collidersDisabled is true, turns the colliders on and carries on to the marker decision. If the province is uncleared and its click flag is unset, it ends up shown, clickable and marked.

The hidden path has a second weakness. SetActive(false) does not stop Start, so execution falls through to the marker rules, and a province that is both hidden and uncleared still gets a "LabelNew" object from the factory, parented under an inactive button. Nobody can see it, yet it occupies an instance. Wakkanai before the last province is cleared is a typical case: hidden, probably uncleared itself, and holding a marker. In the new flow a hidden province returns before the marker rules are reached, so it holds none.

The third problem is the reference left behind by Release. In OnClick the listed provinces hand newLabel back to the factory but keep the field pointing at it. If the factory pools its objects, which its Release method suggests, the field is still non-null on a second click, so the same object is released twice and may by then be serving as another button's marker. A small ReleaseNewLabel method that releases and then sets the field to null closes that. After the first click newLabel is null, and a second click finds nothing to release. Anyone reading the public newLabel field after a release now sees null instead of the old object.

I keep the rules in one place by making Start call Refresh, so a fresh button and a refreshed one cannot drift apart. I considered re-evaluating in OnEnable instead, but it does not suit this class: a button that has deactivated itself gets no OnEnable when its parent is shown again, which is exactly the case that needs rescuing. Creating a child marker in the middle of activation is also something Unity objects to. Polling in Update fails for the same inactive-object reason. A plain public method works on an inactive object and leaves the timing to whoever knows that progress has changed.

For the marker, Refresh begins by releasing whatever is held and then lets the existing rules create a new one if it is still wanted. The alternative is to keep an existing marker and reactivate it if a click had hidden it, but that needs a second code path to restore a half-finished fade. Starting clean means the two creation blocks stay as they are, and their else branches, which only release a leftover marker, have nothing left to do and can go. The cost is that a marker fades in again on each Refresh, which is acceptable for a call made on progress changes and not every frame. A marker assigned to the field beforehand is now released as well, where it used to be overwritten when a new one was created.

Turning colliders on needs some care. Doing it unconditionally for every visible province would override any collider that was set off on purpose, and Start does not touch them on the visible path today. The collidersDisabled flag limits it to buttons this class switched off itself. Coming back from hidden does enable all child colliders, so it still has to be checked that no child is meant to stay off. The marker is released before the colliders are disabled, so a pooled marker does not go back with its own collider switched off.

Refresh can also run before Start, if area code calls it early. Start then simply runs it again: the first marker is released, one new marker is made, and the result is the same. A province that goes from visible to hidden is covered too, since it drops its marker and its colliders.

Tests should pin down four things: a closed, uncleared province has a null newLabel after Start; the same province, once open, is active with enabled colliders and one marker after Refresh; a cleared province loses its marker on Refresh; and two clicks on Wakkanai lead to a single release. Two Refresh calls in a row should also leave exactly one marker under the button.

@@ -1,8 +1,9 @@
 /*
  * Shows a province button only when its province is open, and turns off its child colliders when
  * it is hidden. One entry, Wakkanai, is shown instead once the province at the last enum index is
- * cleared. Uncleared provinces get a "LabelNew" marker. A click hides the marker, sets a
- * per-province flag and asks the parent PartQuestAreaController to show the province.
+ * cleared. Visible uncleared provinces get a "LabelNew" marker. A click hides the marker, sets a
+ * per-province flag and asks the parent PartQuestAreaController to show the province. Refresh
+ * works out visibility, colliders and marker again when progress changes.
  */
 using UnityEngine;
 
@@ -10,24 +11,46 @@
 	public EnumProvince provinceId;
 	
 	public GameObject newLabel;
+	// True while the child colliders are off because Refresh hid the province.
+	private bool collidersDisabled = false;
+
 	// Use this for initialization
 	void Start () {
+		Refresh();
+	}
+
+	// Forgets the marker after returning it, so that it is never released twice.
+	private void ReleaseNewLabel(){
+		if(newLabel != null){
+			SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Release(newLabel);
+			newLabel = null;
+		}
+	}
+
+	// Brings the button in line with current progress. Can be called at any time, also while
+	// the province is hidden.
+	public void Refresh(){
+		ReleaseNewLabel();
+
+		bool visible;
 		if(provinceId == EnumProvince.Wakkanai){
 			// The index is the count of enum names minus one, so with N names this asks whether
 			// province N-1 is clear.
-			if(ProvinceStateDao.GetInst().isClear(System.Enum.GetNames(typeof(EnumProvince)).Length -1)){
-				this.gameObject.SetActive(true);
-			} else {
-				this.gameObject.SetActive(false);
-				gameObject.SetAllChildColiderEnable(false);
-			}
+			visible = ProvinceStateDao.GetInst().isClear(System.Enum.GetNames(typeof(EnumProvince)).Length -1);
 		}  else {
-			if(!ProvinceStateDao.GetInst().isOpen(ProvinceDao.GetInst().Get(provinceId))){
-				this.gameObject.SetActive(false);
-				gameObject.SetAllChildColiderEnable(false);
-			}  else {
-				this.gameObject.SetActive(true);
-			}
+			visible = ProvinceStateDao.GetInst().isOpen(ProvinceDao.GetInst().Get(provinceId));
+		}
+
+		this.gameObject.SetActive(visible);
+		if(!visible){
+			gameObject.SetAllChildColiderEnable(false);
+			collidersDisabled = true;
+			return;
+		}
+		// Only undo what an earlier Refresh switched off.
+		if(collidersDisabled){
+			gameObject.SetAllChildColiderEnable(true);
+			collidersDisabled = false;
 		}
 
 		// Provinces without a local gacha, and the five listed, show the marker only while the
@@ -45,10 +68,6 @@
 				newLabel.transform.SetLocalPositionX(-30f);
 				newLabel.transform.SetLocalPositionY(30f);
 				newLabel.transform.SetLocalPositionZ(-5f);
-			} else {
-				if(newLabel != null){
-					SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Release(newLabel);
-				}
 			}
 		} else if(!ProvinceStateDao.GetInst().isClear((int)provinceId)){
 			newLabel = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show("LabelNew", gameObject);
@@ -56,10 +75,6 @@
 			newLabel.transform.SetLocalPositionX(-30f);
 			newLabel.transform.SetLocalPositionY(30f);
 			newLabel.transform.SetLocalPositionZ(-5f);
-		} else {
-			if(newLabel != null){
-				SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Release(newLabel);
-			}
 		}
 	}
 	
@@ -76,9 +91,7 @@
 		   || provinceId == EnumProvince.Yumenoshima
 		   || provinceId == EnumProvince.Okinotorishima
 		   || provinceId == EnumProvince.Wakkanai){
-			if(newLabel != null){
-				SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Release(newLabel);
-			}
+			ReleaseNewLabel();
 		}
 		this.transform.parent.GetComponent<PartQuestAreaController>().ShowProvince(provinceId);
 	}
